Link spans are told apart only by a fixed black text colour, so they can pass for ordinary text and readers may miss them. Let a caller ask for links to be underlined as well, keeping any decoration they already have. Callers that do not ask must see no change.

In the state switch, the Link case does one thing: it sets the span's TextColor to a fixed black. Body text is very often black too, so a link inside a sentence can look exactly like the words around it. The constructor takes only the FormattedText, so a caller has no way to ask for a stronger cue. It would have to put an underline on every link span in the model itself.

Underlining every link unconditionally would be simpler, but it would restyle screens that already exist. The label base class and the converter both construct this type with a single argument, and they should keep getting the result they get today. An optional constructor argument that is off by default lets those calls compile as they are and leaves the choice to each caller. The Link case is the right place for it, because that is where the look of a link is decided and no other state passes through it.

The underline has to be combined with what the span already carries, not assigned over it. The platform's TextDecorations is a flags enum, so or-ing in Underline is enough. Take a Link span "Terms" with no decoration: today it comes out black and undecorated, and with the option on it comes out black and underlined. A Link span carrying Strikethrough stays struck through today, and with the option on it has both Strikethrough and Underline. A plain assignment would lose the strike. A link that is already underlined is unaffected, since or-ing the same flag again changes nothing.

A test should pin down those three link cases with the option on, and check that an undecorated link stays undecorated when the argument is omitted. It should also check that an Active span gains no underline with the option on, because the request concerns links only. The colour of a link should be the same black in every case.

@@ -10,7 +10,15 @@
 {
     public class FormattedStringBuilder : FormattedString
     {
-        public FormattedStringBuilder(FormattedText formattedText)
+        /// <summary>
+        /// Builds the spans from the given model.
+        /// </summary>
+        /// <param name="formattedText">The model whose spans are converted.</param>
+        /// <param name="underlineLinks">
+        /// When true, spans in the Link state are underlined in addition to any decoration they
+        /// already have. When false, they are marked by colour only.
+        /// </param>
+        public FormattedStringBuilder(FormattedText formattedText, bool underlineLinks = false)
         {
             foreach (var textSpan in formattedText.Spans)
             {
@@ -36,6 +44,14 @@
 
                     case SpanState.Link:
                         span.TextColor = RalvinexColors.RalvinexBlack;
+
+                        // Combined with the decorations already set, so that a struck-through
+                        // link keeps its strike.
+                        if (underlineLinks)
+                        {
+                            span.TextDecorations |= TextDecorations.Underline;
+                        }
+
                         break;
 
                     case SpanState.Active:
